The setting and status codes of the collectors are plain numbers, and several only make sense in groups: process status 1 and 2 both mean the collector is at work, cuffs 3 and 4 both belong to the vascular tests, oximeters 2 and 3 share one hardware path, any signal-loss option from 1 up stops the recording, and autoplay mode 2 holds back inactive devices. Today that grouping is at best a comment, so each collector spells it out again. Collectors should be able to ask these questions of the raw number directly. Existing names, values and behaviour must not change.

The types here give names to numbers that the collectors keep in integer fields. That works well when the question is about one value, such as whether the cuff is the clinic one. It works badly when the question is about several values at once, because a name for each number says nothing about which numbers belong together. The grouping is real knowledge about the devices, and where it is written down at all, it is in a summary comment that the compiler cannot use.

The clearest case is the process status. `CollectStatus` has `None`, `Collect`, `Collect2` and `Error`, and `Collect` and `Collect2` are both states in which the collector is still working. Nothing says so in code. I know that the Bluetooth belt collector tests `processStatus == CollectStatus.Collect || processStatus == CollectStatus.Collect2`, and that the multi-device database collector has a loop condition with the same meaning written with `Initialized` and `Started`.

The blood pressure cuffs have the same problem. The comment on `BpType1` says that 3 and 4 are the two cuffs of the vascular tests and are treated alike, yet the enum offers only `DSST` and `HSST` separately. The collect cycle of the hardware collector already joins the two by hand. If one place tests only one of them, the code still compiles and the other test silently takes a different path, which is the kind of slip a named question prevents.

The signal-loss option hides a threshold instead of a pair. Its comment says 0 never stops and 1 and above stop, but the enum has only `Never = 0` and `Now = 1`. Someone who reads the enum alone would naturally write an equality with `Now`, and that is wrong for a stored 2. The oximeter comment ties 2 and 3 to the HW9E region in a similar way, and the autoplay comment states a rule about a device as well as a mode.

I want one small static question next to each of these groups, taking the raw `int` and returning a `bool`. The parameter is an integer because the callers I know cast the enum members to `int` before comparing, so the fields are integers. A method that takes the enum would make every caller cast in the other direction first, and it would suggest that only named values can arrive, which is not so for the signal-loss option.

Extension methods on `int` would read a little more smoothly at the call site, but they would show up on every integer wherever this namespace is in scope. A channel number has no business offering a cuff question. Adding enum members for the groups is worse, because a group has no number of its own, and marking the enums as flags would be false: 3 is a value in its own right here, not 1 combined with 2. Plain static methods avoid both problems.

`CollectStatus` is already a static class, so its question can live inside it as `IsCollecting`. An enum cannot hold a method, so the others need a small companion class placed directly after the enum, with a name ending in `Tools`. Keeping each companion beside its enum matters more to me than gathering them in one class, since whoever adds a value to the enum then sees the rule that has to be reconsidered.

`Initialized` and `Started` carry the same numbers, 1 and 2, as `Collect` and `Collect2`. I do not want to state the same rule twice, so `DTAppProcessStatusTools.IsRunning` passes the number on to `CollectStatus.IsCollecting`. The two entry points remain useful because the multi-device code speaks in one set of names and the other collectors in the other. A short comment should say why the call crosses over, otherwise the next reader may take it for a mistake.

Take a process status of 2. Under the present lines a caller has to compare it with two constants and join the results, and gets true for 1 and 2 alike only if it remembers both. With the new method `IsCollecting(2)` is true, as is `IsCollecting(1)`. A status of 3 is `Cancelled` in the enum and has no constant in `CollectStatus`; `IsCollecting(3)` is false, and so is `IsRunning(3)`. That is the right answer for a cancelled cycle, and it needs no new constant.

For the signal-loss option, a stored value of 2 matches neither `Never` nor `Now`, so the present names alone cannot classify it. `StopsOnSignalLoss(2)` compares with `Now` by greater-or-equal and returns true, in line with the comment, while 0 returns false. A negative number also returns false, which agrees with the `>= 1` test in the belt collector. The method answers only what the option asks for; whether a recording is under way and the signal is actually gone stays with the caller.

For the cuffs, `IsVascularTest(4)` and `IsVascularTest(3)` are true, and 1 and 2, `Clinic` and `CIP`, give false. An unset 0 gives false too. The method deliberately ignores whether blood pressure is switched on at all, because the collect cycle checks `chBP > 0` separately and the two facts are independent. I want that in the method's comment so nobody swaps it in for the whole condition. `IsHW9E` follows the same shape, true for 2 and 3 and false for the rest.

Autoplay is the one case where the mode alone is not the useful answer. In mode 2 only the active device streams, so the question a connection has is whether this device may stream. `MayStream` therefore takes the mode and whether the device is active: mode 2 with an inactive device is false, mode 2 with the active one is true, and any other mode is true for both. The comment describes no restriction for other modes, so I read them as holding nobody back; before a connection relies on that, its own handling of those modes still has to be checked.

Compatibility is simple because everything is additional. No member changes its number, none is renamed, and the enums keep their types, so every present comparison and cast compiles and evaluates as it does today. The one risk is a name clash, since a static class can be imported with `using static`; a method called `IsCollecting` is probably unique enough. The collectors can take up the questions one at a time, and until they do, nothing behaves differently.

A test should pin the edges rather than the obvious middle: process status 0 through 4 for both entry points, so that the two can never drift apart; signal-loss values -1, 0, 1 and 2; cuff types 0 through 5; oximeter types 1 through 4; and the four combinations of mode 2 or another mode with an active or inactive device. If someone later renumbers `Collect` or `Collect2`, the first group of checks fails, and the shared rule then has to be split.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// What the raw process status of a multi-device collector says about its work cycle.
+    /// </summary>
+    public static class DTAppProcessStatusTools
+    {
+        /// <summary>
+        /// True while the work cycle goes on: Initialized or Started. False for Stopped,
+        /// Cancelled, Error and any number DTEAppProcessStatus does not name.
+        /// </summary>
+        public static bool IsRunning(int processStatus)
+        {
+            // Initialized and Started are the numbers of Collect and Collect2: one rule for both.
+            return CollectStatus.IsCollecting(processStatus);
+        }
+    }
+
+    /// <summary>
     /// DTCollectBase.status of a multi-device collector: 0 until recording starts, then 1.
     /// </summary>
     public enum DTEAppStatus
@@ -48,6 +64,23 @@
     public enum DTEHWMultiAutoPlay
     {
         AutoPlay = 2
+    }
+
+    /// <summary>
+    /// What the raw AutoPlay mode of a multi-device connection means for one of its devices.
+    /// </summary>
+    public static class DTHWMultiAutoPlayTools
+    {
+        /// <summary>
+        /// True if the mode lets the device stream: in mode 2 the active device only, in any
+        /// other mode every device.
+        /// </summary>
+        /// <param name="autoPlay">the AutoPlay mode of the connection</param>
+        /// <param name="isActive">true for the active device of the connection</param>
+        public static bool MayStream(int autoPlay, bool isActive)
+        {
+            return isActive || autoPlay != (int)DTEHWMultiAutoPlay.AutoPlay;
+        }
     }
 
     // Channel type codes (DTChannel.ch_type1) of the channels that DTHWMultiQSocketConnect builds:
@@ -107,6 +140,15 @@
         public const int Collect = 1;
         public const int Collect2 = 2;
         public const int Error = 4;
+
+        /// <summary>
+        /// True while the collector is at work: Collect or Collect2. False once it is stopped,
+        /// cancelled (3) or in error.
+        /// </summary>
+        public static bool IsCollecting(int processStatus)
+        {
+            return processStatus == Collect || processStatus == Collect2;
+        }
     }
 
     /// <summary>
@@ -126,6 +168,21 @@
     public enum DTDSChannelHwRemoteReceiveOption { Never = 0, Now = 1 }
 
     /// <summary>
+    /// What the raw StopIfSignalIsNotGood option asks of a collector.
+    /// </summary>
+    public static class DTSignalLossOptionTools
+    {
+        /// <summary>
+        /// True if the option asks to stop when the signal is lost: Now and every number above it.
+        /// Whether the signal is lost is for the caller to find out.
+        /// </summary>
+        public static bool StopsOnSignalLoss(int stopIfSignalIsNotGood)
+        {
+            return stopIfSignalIsNotGood >= (int)DTDSChannelHwRemoteReceiveOption.Now;
+        }
+    }
+
+    /// <summary>
     /// DTCollectBase.DataTransferType of a collector reading a serial (COM or Bluetooth serial) stream.
     /// </summary>
     public static class DTHWDataType
@@ -140,10 +197,39 @@
     public enum BpType1 { Clinic = 1, CIP = 2, DSST = 3, HSST = 4 }
 
     /// <summary>
+    /// What the raw chBPType of the collect options says about the cuff.
+    /// </summary>
+    public static class DTBpTypeTools
+    {
+        /// <summary>
+        /// True for the two cuffs of the vascular tests, DSST and HSST. Says nothing about
+        /// whether blood pressure is collected at all: that is chBP.
+        /// </summary>
+        public static bool IsVascularTest(int chBPType)
+        {
+            return chBPType == (int)BpType1.DSST || chBPType == (int)BpType1.HSST;
+        }
+    }
+
+    /// <summary>
     /// chSPO2 of the collect options: 2 and 3, as the region "HW9E (chSPO2==2 or chSPO2==3)" of
     /// DTCollectQHW.DoCollectCycle names them.
     /// </summary>
     public enum SPO2Type { DreamInsight = 2, ISANS = 3 }
+
+    /// <summary>
+    /// What the raw chSPO2 of the collect options says about the oximeter.
+    /// </summary>
+    public static class DTSPO2TypeTools
+    {
+        /// <summary>
+        /// True for the oximeters collected the HW9E way: chSPO2 2 or 3.
+        /// </summary>
+        public static bool IsHW9E(int chSPO2)
+        {
+            return chSPO2 == (int)SPO2Type.DreamInsight || chSPO2 == (int)SPO2Type.ISANS;
+        }
+    }
 
     /// <summary>
     /// Data mode of a channel log read from the server (DTHWMultiDBConnect).
